The deck list in the deck editor only displays decks. A player cannot pick a deck by clicking its tile, and the view offers the rest of the editor no way to learn that a tile was clicked. The active-deck mark is also lost on every re-render: new tiles show whatever Border state the template has until someone calls setActiveDeck again.

Clicking a tile should mark that deck as active and tell the editor which deck was chosen. The mark should survive a re-render. Existing calls to the constructor, render and setActiveDeck must keep working as they do now.

Today the class keeps a plain list of tile GameObjects. setActiveDeck finds the deck for each tile by parsing the tile's name back into a Guid with new Guid(deckTile.name). It then toggles the tile's "Border" child. render destroys the old tiles and builds new ones from the template. It does not remember which deck was active, so every new tile starts with the template's Border state. Nothing on a tile reacts to input. The deck list is display-only unless some other part of the editor selects decks by another route.

Both gaps have the same root. The view does not track which tile belongs to which deck, or which deck is selected. It only rebuilds that link by parsing names. So I replace the list with a dictionary from deck id to tile, built in render from the same keys it already walks. setActiveDeck then reads the id straight from the key. A renamed tile, or a name that does not parse, can no longer throw a FormatException there. Tiles still get the deck id as their name, because other code may look them up that way. The comment that said names must parse as a Guid no longer holds, so it goes.

For selection memory I add a nullable Guid field that setActiveDeck sets before it touches any tile. At the end of render I call setActiveDeck again only when that field has a value. The nullable matters. With a plain Guid.Empty default, a render before any selection would switch every Border off, even when the template has it on. That would change what callers see today. With the nullable, a view that never had a deck selected renders exactly as before.

For clicks, each tile gets a Button listener that captures its deck id. The handler marks the deck through setActiveDeck and then raises a public event with the id. The editor subscribes to that event to switch its current deck. I considered having the view call back into an editor method, but that would mean reaching into code the view does not own. An event with Action<Guid> needs nothing beyond System, which the file already imports. The distributor keeps building the view with the same constructor, so no caller breaks. Subscribing is optional.

The template may or may not carry a Button, so I reuse an existing component when GetComponent finds one and add one otherwise. A button added this way still needs a raycast-target Graphic on the tile to receive clicks. The tile probably has an Image background, and that should be checked in the prefab. I add the listener per tile instead of reusing a shared one, because every listener has to capture its own id. Destroying the tile destroys the Button, and the listener goes with it. removeAll therefore needs no explicit RemoveAllListeners.

As an example, take decks A and B with setActiveDeck(B) called, followed by another render. Under the present lines the fresh A and B tiles both show the template's Border state. If that state is off, no deck looks active even though B was chosen. Under the new lines render ends with setActiveDeck(B), so B's Border is on and A's is off. Clicking A today does nothing. After the change A's Border turns on, B's turns off, and subscribers receive A's id.

One subtlety: the dictionary is keyed by the keys of decksByDeckId, while the tile name comes from deck.info.getDeckId(). The old matching compared against the name. These are almost certainly the same ids, since the caller builds the dictionary by deck id. If a remembered deck disappears between renders, setActiveDeck simply finds no matching key and turns every Border off. That matches what calling it with an unknown id does today. Keys in the incoming dictionary are unique, so Add cannot throw on duplicates. Tiles are parented in the same loop order as before, so their on-screen order does not change.

Other changes follow from the new field. removeAll now walks the dictionary's values before clearing it. The class summary gains a mention of click reporting. The null checks on the collection stay in the same style, even though the field is always initialised. The Find("Border") lookups are untouched and behave as before when the child is missing.

A test should pin down several cases. After setActiveDeck(B) and a second render, only B's Border is active. With no prior selection, render leaves the template's Border state alone. Invoking a tile's Button onClick raises the event with that tile's deck id and moves the Border to it. setActiveDeck works even when a tile has been renamed to something that is not a Guid.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// Shows one tile per deck and marks the active deck through each tile's Border child.
+    /// Clicking a tile marks that deck as active and reports its id through deckClicked.
     /// </summary>
     public class DeckEditor_Decks
     {
         private GameObject parent;
         private GameObject deckTemplate;
 
-        private List<GameObject> deckTiles = new List<GameObject>();
+        private Dictionary<Guid, GameObject> deckTilesByDeckId = new Dictionary<Guid, GameObject>();
+
+        // Deck marked as active; kept across render calls so fresh tiles show the same mark.
+        private Guid? activeDeckId = null;
+
+        // Raised with the deck id when the player clicks a deck tile.
+        public event Action<Guid> deckClicked;
 
         public DeckEditor_Decks(Dictionary<string, GameObject> prefabs)
         {
@@ -25,15 +32,13 @@
 
         public void setActiveDeck(Guid deckId)
         {
-            if(deckTiles == null) { return; }
-            foreach (GameObject deckTile in deckTiles)
+            activeDeckId = deckId;
+            if(deckTilesByDeckId == null) { return; }
+            foreach (KeyValuePair<Guid, GameObject> pair in deckTilesByDeckId)
             {
-                // Tile names must parse as a Guid. getFilledDeckTemplate names each tile after its
-                // deck id for this.
-                var deckId_ = new Guid(deckTile.name);
-                bool isActive = (deckId_ == deckId);
+                bool isActive = (pair.Key == deckId);
 
-                deckTile.transform.Find("Border").gameObject.SetActive(isActive);
+                pair.Value.transform.Find("Border").gameObject.SetActive(isActive);
             }
         }
 
@@ -41,7 +46,7 @@
         public void render(Dictionary<Guid, Kernel.Deck_.Deck> decksByDeckId)
         {
             removeAll();
-            deckTiles = new List<GameObject>();
+            deckTilesByDeckId = new Dictionary<Guid, GameObject>();
 
             // Tiles appear in the key order of decksByDeckId.
             foreach (Guid deckId in decksByDeckId.Keys)
@@ -50,7 +55,14 @@
 
                 GameObject deckTile = getFilledDeckTemplate(deck);
                 deckTile.gameObject.transform.SetParent(parent.transform);
-                deckTiles.Add(deckTile);
+                attachClickHandler(deckTile, deckId);
+                deckTilesByDeckId.Add(deckId, deckTile);
+            }
+
+            // Fresh tiles carry the template's Border state; restore the remembered mark.
+            if (activeDeckId.HasValue)
+            {
+                setActiveDeck(activeDeckId.Value);
             }
         }
 
@@ -68,12 +80,28 @@
         }
         private void removeAll()
         {
-            if (deckTiles == null) { return; }
-            foreach (GameObject deckTile in deckTiles)
+            if (deckTilesByDeckId == null) { return; }
+            foreach (GameObject deckTile in deckTilesByDeckId.Values)
             {
                 UnityEngine.Object.Destroy(deckTile);
             }
-            deckTiles.Clear();
+            deckTilesByDeckId.Clear();
+        }
+
+        private void attachClickHandler(GameObject deckTile, Guid deckId)
+        {
+            Button button = deckTile.GetComponent<Button>();
+            if (button == null)
+            {
+                button = deckTile.AddComponent<Button>();
+            }
+            button.onClick.AddListener(() => onDeckTileClicked(deckId));
+        }
+
+        private void onDeckTileClicked(Guid deckId)
+        {
+            setActiveDeck(deckId);
+            deckClicked?.Invoke(deckId);
         }
 
     }
